The booking tests can only build one kind of placement and one kind of reservation: every placement has the same stand type and format, and every reservation starts with type "1". So nothing checks that confirming placements, filtering them or removing a reservation leaves neighbouring data alone.

Let the tests describe placements of another type and format, and reservations of another type, with existing calls unchanged. Cover confirmation touching only matching placements, the filter separating types and periods, and removal of one reservation sparing the same user's other one. Keep every present check.

The limit sits in the two helpers that build input for the service. Placement writes the constants Tip and Format straight into its XML, and only the id, parent, period, district, stand list and deleted list come from the caller. NewReservation passes a literal "1" as the last argument of CreateProcess. Whatever a test wants to say, it says it about one stand type, one format and one reservation type.

That matters because several operations select by those very fields. RetrieveRazmFilter takes a city, a period and a type. The present code asks it about "Щит" and expects no rows, but a type nobody has used is a weak probe. It cannot tell a filter that separates two populated types from one that merely returns nothing for an unfamiliar word.

A concrete call shows the gap. Placement("-1", "5", 12, Rayon, "<Stend><Item>8</Item></Stend>") today yields a payload whose Tip is "Стенд в подъезде" and whose Format is "A4", and no argument changes either. With the type and format open to the caller, the same call still yields exactly that text. Adding tip: Lift and format: OtherFormat yields "Лифт" and "A5" in those two elements and leaves the rest as it is.

NewReservation behaves the same way. NewReservation(user, "Первая") sends "1" now and goes on sending "1". NewReservation(user, "Вторая", "2") does not compile today; afterwards it sends "2". The helper's comment says that the first listing in Reservations expects the "1", so the default has to stay, and the comment has to say that it is now a default and no longer the only value.

I want optional trailing parameters and not a second pair of helpers. A separate builder for lift placements would repeat the XML, and the two copies could drift apart. Making the new values mandatory would force every present call to spell out Tip and Format for no gain. Because Tip and Format are constants, C# accepts them as default values directly, so no null placeholder is needed.

The parameter order needs a little care. Placement already ends with the optional deleted text, and callers may pass it by position. The type and format therefore go after it, and the new cases name them at the call. Putting them before deleted would quietly turn a deleted list into a stand type, since all of these parameters are strings and the compiler would not object.

The alternative values ought to be ones the service knows. LookUps already expects "Лифт" from RetrieveTip, "Советский" from RetrieveDistrict and "A5" from RetrieveFormat, so I take those three as constants beside the usual ones. The two look-up checks that spell out "Лифт" can use the constant as well. That ties the value used for placements to the value the look-ups are held to, without changing what is asserted.

For confirmation I set up four placements in a single reservation. One matches the confirmation, and each of the other three departs from it in exactly one respect: the district, the type or the period. After confirming Kazan, Rayon, Tip and the first period, only the first should read "True". If the service ignored one of these criteria, the one placement that differs in it would turn "True" and show which criterion was lost.

A second confirmation, for the lift type in the same district and period, should then turn the lift placement "True" as well. The other district and the later period should still read "False", and the first placement should remain confirmed. This guards against a confirmation that clears whatever it does not match, which a single call could not reveal. Another city is the one criterion left out, because the reservation helper always writes Kazan.

The filter case uses three placements: the usual type in one period, the lift type in that same period, and the usual type in a later period. Each of those three combinations should give exactly one row, with the right id, and the lift type in the later period should give none. Before filtering, I also check that the type and format of the first two come back as they were sent. A wrong id from the filter can then not be blamed on a type that was stored wrongly. Fresh periods keep these counts safe from placements that other tests may leave behind.

The present check with "Щит" stays and gains a companion that asks for the lift type at the same point in Placements. Every placement that test builds has the usual type, so the answer must be empty there too. The difference is that the lift type is one that RetrieveTip is expected to list, so emptiness says something about the filter and not only about an unknown word.

Removal gets a case with two reservations of one user, one of each type and each with a placement. After DeleteBronRazm on the second, the user's list should hold only the first, the first should keep its placement, and the second should have none. A removal keyed too widely, for instance by user, would fail this, whereas a test with a single reservation would pass. I call it without DeleteProcess beforehand; that step probably concerns only a reservation's deal, but it should be checked when the case first runs.

Reading a particular row by id comes up many times in these cases, so a small helper that answers the one row with a given ID is worth having. It uses Single, so a missing or duplicated row fails at once. It also spares the new cases from relying on the order of a listing, which matters here because I do not know how rows from different periods are sorted. The stands in these cases differ from one placement to the next, so that no two placements of one case compete for the same stand, in case the service refuses that.

The main risk is in the service and not in the helpers. The new cases state what the operations' arguments imply, and a failure would be a finding to look into, not a reason to weaken the expectation. All the periods start well in the future and belong to a single test each, so the cases should run in any order. Nothing already asserted is dropped or loosened, and calls that leave the new arguments out send the same text as before.

@@ -21,9 +21,12 @@
     {
         /// <summary>
         /// Rayon is one of the districts LookUps expects RetrieveDistrict to list for Tip, and
-        /// Format is one of the formats RetrieveFormat lists.
-        /// </summary>
-        const string Kazan = "Казань", Tip = "Стенд в подъезде", Rayon = "Вахитовский", Format = "A4";
+        /// Format is one of the formats RetrieveFormat lists. Lift, OtherRayon and OtherFormat are
+        /// a second type, district and format from the look-ups, for placements that must differ
+        /// from the usual one.
+        /// </summary>
+        const string Kazan = "Казань", Tip = "Стенд в подъезде", Rayon = "Вахитовский", Format = "A4",
+            Lift = "Лифт", OtherRayon = "Советский", OtherFormat = "A5";
         readonly ServedSite site;
         public BookingTests(ServedSite site) => this.site = site;
 
@@ -34,19 +37,27 @@
         XElement[] Rows(string op, params object[] args) => XDocument.Parse(site.Result(op, args)).Root.Elements().ToArray();
 
         /// <summary>
-        /// Answers the new reservation's id as text. The "1" becomes its TipBroni, which the first
-        /// listing in Reservations expects.
-        /// </summary>
-        string NewReservation(int user, string name) =>
-            site.Result("CreateProcess", $"<Bron><Name>{name}</Name><Gorod>{Kazan}</Gorod><UserID>{user}</UserID></Bron>", "1");
+        /// Answers the one row of the listing that has the given ID. It fails if there is none or
+        /// more than one, and does not depend on the order of the listing.
+        /// </summary>
+        XElement Row(string id, string op, params object[] args) => Rows(op, args).Single(r => (string)r.Element("ID") == id);
+
+        /// <summary>
+        /// Answers the new reservation's id as text. The type becomes its TipBroni. Left out, it
+        /// is "1", which the first listing in Reservations expects.
+        /// </summary>
+        string NewReservation(int user, string name, string type = "1") =>
+            site.Result("CreateProcess", $"<Bron><Name>{name}</Name><Gorod>{Kazan}</Gorod><UserID>{user}</UserID></Bron>", type);
 
         /// <summary>
         /// Builds one UpdateRazm payload. Id "-1" adds a placement and an existing id changes it.
         /// Parent ties it to a reservation, stend is the stand list, and deleted optionally names
-        /// placement ids to drop in the same call.
-        /// </summary>
-        static string Placement(string id, string parent, long period, string rayon, string stend, string deleted = "") =>
-            $"<Razm><OneRazm><Tip>{Tip}</Tip><District>{rayon}</District><Format>{Format}</Format><Period>{period}</Period>" +
+        /// placement ids to drop in the same call. The type and format are Tip and Format unless
+        /// the caller names others.
+        /// </summary>
+        static string Placement(string id, string parent, long period, string rayon, string stend, string deleted = "",
+            string tip = Tip, string format = Format) =>
+            $"<Razm><OneRazm><Tip>{tip}</Tip><District>{rayon}</District><Format>{format}</Format><Period>{period}</Period>" +
             $"<IDRazm>{id}</IDRazm><Parent>{parent}</Parent>{stend}{deleted}</OneRazm></Razm>";
 
         // Reservations: a user's reservation is made, listed, changed, its placements confirmed, its deal marked deleted, and removed.
@@ -94,6 +105,49 @@
             Assert.Empty(Rows("RetrieveRazm", id));
         }
 
+        // Two reservations of one user: each has the type it was made with, and removing one leaves the other alone.
+        [Fact]
+        public void TwoReservations()
+        {
+            int user = site.Database.User("Первый менеджер", "Сотрудники города Казань (Центральный Офис)");
+            long period = site.Database.Period("Декабрь", DateTime.Today.AddDays(220));
+            string kept = NewReservation(user, "Первая");
+            string removed = NewReservation(user, "Вторая", "2");
+            Assert.Equal("1", (string)Row(kept, "RetrieveBron", user.ToString()).Element("TipBroni"));
+            Assert.Equal("2", (string)Row(removed, "RetrieveBron", user.ToString()).Element("TipBroni"));
+
+            string placement = site.Result("UpdateRazm", Placement("-1", kept, period, Rayon, "<Stend><Item>7</Item></Stend>"));
+            site.Result("UpdateRazm", Placement("-1", removed, period, OtherRayon, "<Stend><Item>9</Item></Stend>"));
+            site.Result("DeleteBronRazm", removed);
+            Assert.Equal(kept, (string)Assert.Single(Rows("RetrieveBron", user.ToString())).Element("ID"));
+            Assert.Equal(placement, (string)Assert.Single(Rows("RetrieveRazm", kept)).Element("ID"));
+            Assert.Empty(Rows("RetrieveRazm", removed));
+        }
+
+        // A confirmation reaches only the placements that match it in district, type and period alike.
+        [Fact]
+        public void Confirmation()
+        {
+            int user = site.Database.User("Второй менеджер", "Сотрудники города Казань (Центральный Офис)");
+            long period = site.Database.Period("Август", DateTime.Today.AddDays(100));
+            long later = site.Database.Period("Сентябрь", DateTime.Today.AddDays(130));
+            string id = NewReservation(user, "Подтверждение");
+            // The last three each differ from the first in one thing SetConform is given.
+            string match = site.Result("UpdateRazm", Placement("-1", id, period, Rayon, "<Stend><Item>7</Item></Stend>"));
+            string district = site.Result("UpdateRazm", Placement("-1", id, period, OtherRayon, "<Stend><Item>8</Item></Stend>"));
+            string lift = site.Result("UpdateRazm", Placement("-1", id, period, Rayon, "<Stend><Item>9</Item></Stend>", tip: Lift));
+            string month = site.Result("UpdateRazm", Placement("-1", id, later, Rayon, "<Stend><Item>10</Item></Stend>"));
+            string[] Conform() => new[] { match, district, lift, month }
+                .Select(p => (string)Row(p, "RetrieveRazm", id).Element("IsConform")).ToArray();
+
+            Assert.Equal(new[] { "False", "False", "False", "False" }, Conform());
+            site.Result("SetConform", Kazan, Rayon, Tip, period.ToString());
+            Assert.Equal(new[] { "True", "False", "False", "False" }, Conform());
+            // Confirming the other type adds to the first confirmation and does not undo it.
+            site.Result("SetConform", Kazan, Rayon, Lift, period.ToString());
+            Assert.Equal(new[] { "True", "False", "True", "False" }, Conform());
+        }
+
         // The look-ups: the document host's settings, a user's city and roles, a city's districts, types and formats,
         // and the periods still to come (an administrator also sees those begun in the last 30 days).
         [Fact]
@@ -111,8 +165,8 @@
 
             // Districts with a stand of the type, the social ones last.
             Assert.Equal(new[] { "Приволжский", "Советский", "Вахитовский" }, Rows("RetrieveDistrict", 1, Tip).Select(d => (string)d.Element("Rayony")));
-            Assert.Empty(Rows("RetrieveDistrict", 1, "Лифт"));
-            Assert.Equal(new[] { Tip, "Лифт" }, Rows("RetrieveTip", 2).Select(t => (string)t.Element("Tip")));
+            Assert.Empty(Rows("RetrieveDistrict", 1, Lift));
+            Assert.Equal(new[] { Tip, Lift }, Rows("RetrieveTip", 2).Select(t => (string)t.Element("Tip")));
             Assert.Equal(new[] { "A4", "A5", "A6" }, Rows("RetrieveFormat", 7).Select(f => (string)f.Element("Format")));
 
             // The first period starts 40 days ahead. The second began 10 days ago and runs 30
@@ -152,8 +206,9 @@
             var changed = Rows("RetrieveRazmFilter", Kazan, period.ToString(), Tip).Single(r => (string)r.Element("ID") == first);
             Assert.Equal("Приволжский", (string)changed.Element("Rayon"));
             Assert.Equal("8", (string)changed.Element("MarkStend").Element("Stend").Element("Item"));
-            // A type with no placements gives no rows.
+            // A type with no placements gives no rows, even one that RetrieveTip lists, as Lift is.
             Assert.Empty(Rows("RetrieveRazmFilter", Kazan, period.ToString(), "Щит"));
+            Assert.Empty(Rows("RetrieveRazmFilter", Kazan, period.ToString(), Lift));
 
             // The Deleted list drops the second placement in the same call that keeps the first.
             site.Result("UpdateRazm", Placement(first, id, period, "Приволжский", "<Stend><Item>8</Item></Stend>", $"<Deleted><Id>{second}</Id></Deleted>"));
@@ -162,5 +217,28 @@
             site.Result("UpdateRazm", Placement(first, id, period, "Приволжский", "<Stend />"));
             Assert.Empty(Rows("RetrieveRazm", id));
         }
+
+        // Placements of one reservation that differ in type or period: each keeps its own type and format,
+        // and the filter tells them apart.
+        [Fact]
+        public void Filter()
+        {
+            int user = site.Database.User("Третий менеджер", "Сотрудники города Казань (Центральный Офис)");
+            long period = site.Database.Period("Октябрь", DateTime.Today.AddDays(160));
+            long later = site.Database.Period("Ноябрь", DateTime.Today.AddDays(190));
+            string id = NewReservation(user, "Осень");
+            string stand = site.Result("UpdateRazm", Placement("-1", id, period, Rayon, "<Stend><Item>7</Item></Stend>"));
+            string lift = site.Result("UpdateRazm", Placement("-1", id, period, Rayon, "<Stend><Item>8</Item></Stend>", tip: Lift, format: OtherFormat));
+            string next = site.Result("UpdateRazm", Placement("-1", id, later, Rayon, "<Stend><Item>9</Item></Stend>"));
+
+            Assert.Equal(new[] { Tip, Format }, new[] { "Tip", "Format" }.Select(n => (string)Row(stand, "RetrieveRazm", id).Element(n)));
+            Assert.Equal(new[] { Lift, OtherFormat }, new[] { "Tip", "Format" }.Select(n => (string)Row(lift, "RetrieveRazm", id).Element(n)));
+
+            // Both periods are this test's own, so each combination in use gives exactly one row.
+            Assert.Equal(stand, (string)Assert.Single(Rows("RetrieveRazmFilter", Kazan, period.ToString(), Tip)).Element("ID"));
+            Assert.Equal(lift, (string)Assert.Single(Rows("RetrieveRazmFilter", Kazan, period.ToString(), Lift)).Element("ID"));
+            Assert.Equal(next, (string)Assert.Single(Rows("RetrieveRazmFilter", Kazan, later.ToString(), Tip)).Element("ID"));
+            Assert.Empty(Rows("RetrieveRazmFilter", Kazan, later.ToString(), Lift));
+        }
     }
 }
